The shop drawing tests hardly look at the drawings. The build test passes a sheet name it never reads back and matches the sheet's id as loose text in the layout reply. The refusal test only counts sheets, and the reproduce test is satisfied once both assemblies own a sheet, whatever is on it. An empty or wrongly arranged copy would pass. We want these tests to pin what is placed: views made for the right assembly, listed by the layout, copied with the same kind, scale and position, and nothing changed or left behind where the action should not write.

The assembly sheet actions exist to produce drawings, yet the tests mostly establish that a ViewSheet element is present. The clearest case is ReproduceAssemblySheet_MirrorsTheReferenceDrawing. It gathers the associated assembly id of every sheet and asserts that target and reference are both among them. Nothing there concerns views, so the word mirrors in its name is not backed by any assertion.

Take that test with a reference drawing of three views and an action that creates a bare sheet for the target. The list holds the target id and the reference id, both Contains checks pass, and the test is green. With the placed views compared, the expected count is three and the actual count is zero, so it fails on the first comparison. That is the gap I most want to close.

The build test has smaller holes of the same sort. It counts viewports across the whole document, which says how many exist but not which assembly their views belong to. It also sends "Frame shop drawing" as the sheet name and then only reads back the number, so an action that ignored the name would go unnoticed.

Its layout check is a substring search: the sheet id as text, anywhere in the serialized layout. If the sheet id is 412 and the layout mentions only a view with id 1412, the search succeeds although the sheet is absent. Comparing against each whole value in the layout makes 412 match only 412. I walk the JSON and collect its scalar values instead of naming properties, because I should not guess the reply's property names in a test that has never depended on them.

For the views in the layout I accept either the view's id or its viewport's id. The existing comment only promises the sheet's id, and I don't know for certain which of the two identifies a placed view in the reply. Either one proves that the view is listed; insisting on one would pin a detail I have only inferred. If the layout reports views by name alone, this assertion will show it, and that has to be checked when the test first runs.

To do this in one way everywhere, I want a small record for a placed view: its id, the viewport's id, the owning assembly, the view type, the scale and the box centre. One helper finds the single sheet tied to an assembly, and another reads the viewports on that sheet. I prefer this to repeating collectors in each test, since the reproduce tests need the same reading before and after an action.

Comparing two drawings needs care. View ids and viewport ids differ by necessity between the reference and the copy, so plain record equality is wrong there. I compare the count and then look for a view of the same type and scale with its centre within 0.001 feet on each axis, about a third of a millimetre on paper. Matching by search rather than by index avoids relying on the order in which the action creates viewports.

When the question is whether an existing drawing was left alone, record equality is the right tool. The same viewports read twice should give the same ids, scales and coordinates, and I order the reading by viewport id so that collector order does not matter. I use this for the reference drawing after it has been reproduced, and for the first assembly's drawing after a second assembly gets one.

Equality of two default drawings is still not proof of mirroring. If the action ignored the reference and simply built the standard drawing for the target, two similar assemblies would probably come out alike and the comparison would pass. So I add a case that shifts one viewport of the reference by 0.25 and 0.1 feet before reproducing. If the box centre starts at (1.0, 1.0), it moves to (1.25, 1.1). A standard build puts the copy's view back at (1.0, 1.0) and fails, while a real copy lands at (1.25, 1.1).

That case also asserts that the moved drawing differs from the built one, so a move that silently does nothing cannot make the test meaningless. I move a view and leave its scale alone, because a scale can be held by a view template and I don't want the setup to depend on whether the action applies one. The scale is still compared in both reproduce tests.

The position comparison assumes that the target takes the reference's placement directly and that both assemblies produce views of the same kinds. The members are walls[..2] and walls[2..], which are probably two pairs of the same shape, so this should hold. If the action deliberately centres or shifts views for the target, the tolerance is not the thing to loosen; the meaning of mirrors would need settling first.

The refusal of a second sheet currently checks the assembly_has_sheet code and that one sheet remains. A refusal that comes after the views are made could leave orphaned views without affecting the sheet count. I record the ids of all views owned by the assembly after the first build and expect the same ids after the refusal. Sheets are views too in this API, so they are part of that list, and I also confirm that the surviving sheet is still SD-1.

Two more cases follow from the same concern. Building drawings for two assemblies in one document shows whether each sheet carries only views made for its own assembly, which a single-assembly test cannot distinguish from picking up any assembly's views. Reproducing from a reference that has no sheet has nothing to copy, so it should not succeed or leave any view or sheet for the target. I only require that the reply is not bench_result there, because I don't know the exact code it carries.

No existing assertion gets weaker. The document-wide viewport count of at least two becomes a count of at least two on the assembly's own sheet, and the loose text match becomes an exact one. The new checks use ordinary members of the Revit API and System.Text.Json types that the tests already import, so no further using is needed. The opening comment describes what the helpers do, so it should also mention that they read a drawing back.

@@ -2,7 +2,8 @@
  * Sends the assembly actions through the pipe host as an armed autonomous connection, then reads
  * the document back to see what was written. For each test, Model builds a fresh document holding
  * a loaded A1 title block type and four walls in two joined pairs. The helpers create assemblies
- * from those walls and collect the assemblies that exist. Each test arms autonomous mode with
+ * from those walls, collect the assemblies that exist, and read a shop drawing back as the views
+ * placed on its sheet, with their kind, scale and position. Each test arms autonomous mode with
  * await using, so the grant ends when the test does. Every reply is written to the test output, so
  * a failing exchange can be read afterwards.
  */
@@ -19,6 +20,12 @@
     {
         private readonly PipeHost _host = PipeHost.Instance;
         private readonly ITestOutputHelper _out;
+
+        /// <summary>How far apart, in feet on the sheet, two view centres may lie and still count as the same place.</summary>
+        private const double PlacementTolerance = 0.001;
+
+        /// <summary>One view placed on a sheet: the assembly it was made for, its kind and scale, and its centre.</summary>
+        private sealed record PlacedView(long ViewId, long ViewportId, long AssemblyId, ViewType Type, int Scale, double X, double Y);
 
         public AssemblyJobsTests(ITestOutputHelper output) => _out = output;
 
@@ -79,6 +86,52 @@
         private List<AssemblyInstance> Assemblies(Document doc) =>
             _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>().ToList());
 
+        /// <summary>The one sheet tied to the assembly; the test fails if there is none or more than one.</summary>
+        private ViewSheet SheetOf(Document doc, long assemblyId) =>
+            Assert.Single(_host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+                .Where(s => s.AssociatedAssemblyInstanceId.Value == assemblyId)
+                .ToList()));
+
+        /// <summary>The views placed on the sheet, in the order of their viewport ids.</summary>
+        private List<PlacedView> PlacedOn(Document doc, ViewSheet sheet) =>
+            _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>()
+                .Where(p => p.SheetId.Value == sheet.Id.Value)
+                .Select(p =>
+                {
+                    var view = (View)doc.GetElement(p.ViewId);
+                    var centre = p.GetBoxCenter();
+                    return new PlacedView(view.Id.Value, p.Id.Value, view.AssociatedAssemblyInstanceId.Value, view.ViewType, view.Scale, centre.X, centre.Y);
+                })
+                .OrderBy(p => p.ViewportId)
+                .ToList());
+
+        /// <summary>The ids of every view made for the assembly, placed or not. Sheets are views too and are included.</summary>
+        private long[] ViewsOwnedBy(Document doc, long assemblyId) =>
+            _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => v.AssociatedAssemblyInstanceId.Value == assemblyId)
+                .Select(v => v.Id.Value).OrderBy(i => i).ToArray());
+
+        /// <summary>Every plain value in the JSON as text, so an id is matched whole and not as part of a longer one.</summary>
+        private static IEnumerable<string> Scalars(JsonNode? node) => node switch
+        {
+            null => Enumerable.Empty<string>(),
+            JsonObject o => o.SelectMany(p => Scalars(p.Value)),
+            JsonArray a => a.SelectMany(n => Scalars(n)),
+            _ => new[] { node.ToString() },
+        };
+
+        /// <summary>
+        /// Asserts that two sheets show the same kinds of view at the same scales and places. The ids
+        /// are left out, as each assembly has views of its own.
+        /// </summary>
+        private static void AssertSameLayout(List<PlacedView> expected, List<PlacedView> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            Assert.All(expected, e => Assert.Contains(actual, a =>
+                a.Type == e.Type && a.Scale == e.Scale
+                && Math.Abs(a.X - e.X) < PlacementTolerance && Math.Abs(a.Y - e.Y) < PlacementTolerance));
+        }
+
         [Fact]
         public async Task CreateAssembly_GroupsTheMembers()
         {
@@ -154,17 +207,44 @@
             var a = await Assembly(walls[..2]);
 
             // The sheet must be tied to the assembly through AssociatedAssemblyInstanceId and hold
-            // at least two placed views. assembly_layout, asked afterwards, must list the sheet's
-            // id.
+            // at least two placed views, all made for this assembly. assembly_layout, asked
+            // afterwards, must list the sheet's id and each placed view.
             var reply = await Send("build_assembly_sheet", new { assemblyId = a, sheetNumber = "SD-1", sheetName = "Frame shop drawing" });
             var layout = await Send("assembly_layout", new { assemblyId = a });
 
             Assert.Equal("bench_result", (string?)reply["type"]);
             var sheet = Assert.Single(_host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList()));
             Assert.Equal("SD-1", _host.Read(() => sheet.SheetNumber));
+            Assert.Equal("Frame shop drawing", _host.Read(() => sheet.Name));
             Assert.Equal(a, _host.Read(() => sheet.AssociatedAssemblyInstanceId.Value));
-            Assert.True(_host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(Viewport)).GetElementCount()) >= 2);
-            Assert.Contains(sheet.Id.Value.ToString(), layout["layout"]!.ToJsonString());
+            var placed = PlacedOn(doc, sheet);
+            Assert.True(placed.Count >= 2);
+            Assert.All(placed, p => Assert.Equal(a, p.AssemblyId));
+            var listed = Scalars(layout["layout"]).ToList();
+            Assert.Contains(sheet.Id.Value.ToString(), listed);
+            // A placed view may be listed by its own id or by that of its viewport.
+            Assert.All(placed, p => Assert.True(listed.Contains(p.ViewId.ToString()) || listed.Contains(p.ViewportId.ToString())));
+        }
+
+        [Fact]
+        public async Task BuildAssemblySheet_ForTwoAssemblies_PlacesOnlyTheirOwnViews()
+        {
+            var (doc, walls) = Model();
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var a = await Assembly(walls[..2]);
+            var b = await Assembly(walls[2..]);
+
+            await Send("build_assembly_sheet", new { assemblyId = a, sheetNumber = "SD-1" });
+            var first = PlacedOn(doc, SheetOf(doc, a));
+            await Send("build_assembly_sheet", new { assemblyId = b, sheetNumber = "SD-2" });
+            var second = PlacedOn(doc, SheetOf(doc, b));
+
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            Assert.All(first, p => Assert.Equal(a, p.AssemblyId));
+            Assert.All(second, p => Assert.Equal(b, p.AssemblyId));
+            // The second drawing leaves the first exactly as it was.
+            Assert.Equal(first, PlacedOn(doc, SheetOf(doc, a)));
         }
 
         [Fact]
@@ -175,13 +255,34 @@
             var a = await Assembly(walls[..2]);
             // sheetName is left out here, so the action works without it. The second build for the
             // same assembly is then refused with assembly_has_sheet, and the sheet count stays at
-            // one.
+            // one. The assembly's views are noted in between, so a refusal that leaves new views
+            // behind is caught as well.
             await Send("build_assembly_sheet", new { assemblyId = a, sheetNumber = "SD-1" });
+            var before = ViewsOwnedBy(doc, a);
 
             var reply = await Send("build_assembly_sheet", new { assemblyId = a, sheetNumber = "SD-2" });
 
             Assert.Equal("assembly_has_sheet", (string?)reply["code"]);
             Assert.Single(_host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).ToElementIds()));
+            var kept = SheetOf(doc, a);
+            Assert.Equal("SD-1", _host.Read(() => kept.SheetNumber));
+            Assert.Equal(before, ViewsOwnedBy(doc, a));
+        }
+
+        [Fact]
+        public async Task ReproduceAssemblySheet_ReferenceWithoutASheet_IsRefused()
+        {
+            var (doc, walls) = Model();
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var reference = await Assembly(walls[..2]);
+            var target = await Assembly(walls[2..]);
+
+            // There is no drawing to copy, so the target must end up with neither a sheet nor views.
+            var reply = await Send("reproduce_assembly_sheet", new { targetAssemblyId = target, referenceAssemblyId = reference });
+
+            Assert.NotEqual("bench_result", (string?)reply["type"]);
+            Assert.Empty(_host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).ToElementIds()));
+            Assert.Empty(ViewsOwnedBy(doc, target));
         }
 
         [Fact]
@@ -192,15 +293,47 @@
             var reference = await Assembly(walls[..2]);
             var target = await Assembly(walls[2..]);
             await Send("build_assembly_sheet", new { assemblyId = reference, sheetNumber = "SD-1" });
+            var pattern = PlacedOn(doc, SheetOf(doc, reference));
 
             // The reference assembly's sheet is the pattern for the target. Afterwards both
-            // assemblies own a sheet, so the reference keeps its own sheet.
+            // assemblies own a sheet: the target's shows the same arrangement with views of its
+            // own, and the reference's is untouched.
             var reply = await Send("reproduce_assembly_sheet", new { targetAssemblyId = target, referenceAssemblyId = reference });
 
             Assert.Equal("bench_result", (string?)reply["type"]);
             var sheets = _host.Read(() => new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Select(s => s.AssociatedAssemblyInstanceId.Value).ToList());
             Assert.Contains(target, sheets);
             Assert.Contains(reference, sheets);
+            var copy = PlacedOn(doc, SheetOf(doc, target));
+            Assert.NotEmpty(pattern);
+            AssertSameLayout(pattern, copy);
+            Assert.All(copy, p => Assert.Equal(target, p.AssemblyId));
+            Assert.Equal(pattern, PlacedOn(doc, SheetOf(doc, reference)));
+        }
+
+        [Fact]
+        public async Task ReproduceAssemblySheet_FollowsAViewMovedOnTheReference()
+        {
+            var (doc, walls) = Model();
+            await using var account = await _host.ArmAutonomousAsync(_host.Connect());
+            var reference = await Assembly(walls[..2]);
+            var target = await Assembly(walls[2..]);
+            await Send("build_assembly_sheet", new { assemblyId = reference, sheetNumber = "SD-1" });
+            var built = PlacedOn(doc, SheetOf(doc, reference));
+            // One view is moved by hand, so a fresh standard drawing no longer passes for a copy.
+            _host.Build(doc, () =>
+            {
+                var viewport = (Viewport)doc.GetElement(new ElementId(built[0].ViewportId));
+                viewport.SetBoxCenter(viewport.GetBoxCenter() + new XYZ(0.25, 0.1, 0));
+                return new[] { viewport.Id.Value };
+            });
+            var moved = PlacedOn(doc, SheetOf(doc, reference));
+            Assert.NotEqual(built, moved);
+
+            var reply = await Send("reproduce_assembly_sheet", new { targetAssemblyId = target, referenceAssemblyId = reference });
+
+            Assert.Equal("bench_result", (string?)reply["type"]);
+            AssertSameLayout(moved, PlacedOn(doc, SheetOf(doc, target)));
         }
     }
 }
